The waiting times in AddInProcess are hard to read. The startup default is a bare number of seconds whose name gives no unit. In DEBUG builds it is then overwritten through a conditionally compiled call, using -1 milliseconds to mean "forever". The ten-second wait after a stop request is an unnamed figure inside the call that uses it. Make each wait readable in one spot, with its meaning and unit evident, and make the value for each build configuration obvious. Behaviour must stay the same: 30 seconds in release builds, endless startup wait in DEBUG, 10 seconds for a graceful exit.

The startup timeout currently takes three pieces of code to understand. The StartupTimeout property initialises itself from _defaultAddInStartupTimeout, an int constant of 30 whose name does not say it counts seconds. The constructor then calls SetStartupTimeoutToInfiniteWhenInDebugMode, and that method carries a Conditional attribute for DEBUG, so the call disappears in other builds. Someone who reads only the property concludes that the default is 30 seconds, and someone who reads only the constructor concludes that it is always infinite. Both are wrong for one of the two configurations.

The infinite value has its own problem. It is written as TimeSpan.FromMilliseconds(-1), which makes sense only to someone who knows the convention, and the comment has to explain it. In the same class, ProcessId uses -1 for "no process attached yet", so the number already has another meaning nearby. The standard library has a name for the endless wait, Timeout.InfiniteTimeSpan, and its value is exactly minus one millisecond. Using it changes the spelling and nothing else, at the cost of importing System.Threading.

The wait after ProviderProcess.ShutDown() is awkward in a similar way. The duration is built inline from the literal 10, converted to milliseconds and cast, and the comment above restates it as 10,000 ms. The figure therefore lives in two places that can drift apart. I want it to be a named TimeSpan beside the startup default, so the policy values sit together and the comment only has to explain why the wait is there.

For the startup default I choose one static readonly TimeSpan, _defaultStartupTimeout, with its value selected by #if DEBUG. The property initialiser then has the right value at once, and the constructor has nothing left to do. I considered keeping the Conditional method and only swapping in the named infinite value, but that leaves the default assigned and then replaced, which is the most confusing part. A conditional block has a cost too: only the active branch is compiled in a given build. With one simple declaration per branch, I accept that in return for seeing both values next to each other.

In a release build, the present code gives a new instance a StartupTimeout of 00:00:30, from TimeSpan.FromSeconds(30), and the constructor's call is not emitted. The new field gives the same 00:00:30. In a DEBUG build, the present code first stores 00:00:30 and then overwrites it with minus one millisecond. The new code stores minus one millisecond directly. For the graceful exit, the argument to WaitForExit is 10000 today, and casting the TotalMilliseconds of the ten-second field gives 10000 again.

Some details need care. Static fields are initialised before any instance initialiser reads them, so the property can safely use the field. WaitForExit is called with an int, so the cast stays at the call. Without a declared constructor, the compiler supplies a public parameterless one, so the factory's new AddInProcess() still compiles and behaves the same. The DEBUG symbol is the one in force when this source is compiled, just as it is for the Conditional call made from the constructor here, so the choice is made under the same condition.

StartupTimeout itself stays a settable public property of type TimeSpan. The startup code passes it to WaitHandle.WaitAny, which treats minus one millisecond as an unlimited wait, so that path sees the same value as before. The comment on the property has to change, because it says the constructor replaces the default, and that would no longer be true. The reason for the endless wait, that a paused debugger should not time out startup, is worth keeping and belongs beside the DEBUG value.

A test should pin the values, not the way they are written. One case can create an instance and expect Timeout.InfiniteTimeSpan under DEBUG and 30 seconds otherwise. A second can attach a fake process that has not exited, along with a fake provider process, call Shutdown, and check that WaitForExit receives 10000. It is also worth assigning StartupTimeout and reading it back, to show that the default does not get in the way of an explicit choice.

@@ -5,6 +5,7 @@
  * ProcessId reports -1 and Shutdown returns false.
  */
 using System;
+using System.Threading;
 using JALVIREX.Common.Contracts.DotNetSystem;
 using JALVIREX.AddIns.Contracts;
 
@@ -15,16 +16,23 @@
     public event Action? ShutdownCompleted;
 
     /// <summary>
-    /// Defaults to 30 seconds; in DEBUG builds the constructor replaces it with an infinite wait.
+    /// Defaults to 30 seconds, or to an infinite wait in DEBUG builds.
     /// </summary>
-    public TimeSpan StartupTimeout { get; set; } = TimeSpan.FromSeconds(_defaultAddInStartupTimeout);
+    public TimeSpan StartupTimeout { get; set; } = _defaultStartupTimeout;
 
-    private const int _defaultAddInStartupTimeout = 30;
+#if DEBUG
+    /// <summary>
+    /// Waiting forever keeps a paused debugger from timing out add-in startup.
+    /// </summary>
+    private static readonly TimeSpan _defaultStartupTimeout = Timeout.InfiniteTimeSpan;
+#else
+    private static readonly TimeSpan _defaultStartupTimeout = TimeSpan.FromSeconds(30);
+#endif
 
-    public AddInProcess()
-    {
-        SetStartupTimeoutToInfiniteWhenInDebugMode();
-    }
+    /// <summary>
+    /// How long the process may take to exit after it has been asked to stop.
+    /// </summary>
+    private static readonly TimeSpan _gracefulShutdownTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// -1 stands for "no process attached yet".
@@ -71,8 +79,8 @@
         }
 
         ProviderProcess.ShutDown();
-        // Waits up to 10,000 ms for the process to exit after the shutdown request.
-        return process.WaitForExit((int)TimeSpan.FromSeconds(10).TotalMilliseconds);
+        // The request does not end the process by itself, so give it a bounded time to exit.
+        return process.WaitForExit((int)_gracefulShutdownTimeout.TotalMilliseconds);
     }
 
     private static bool TryKillProcess(IProcess process)
@@ -91,12 +99,4 @@
 
     internal IProcess? Process { get; set; }
     internal IProviderProcess? ProviderProcess { get; set; }
-
-    /// <summary>
-    /// The Conditional attribute removes the call in non-DEBUG builds, so release builds keep the
-    /// 30-second default; -1 ms means wait forever, which keeps a paused debugger from timing out
-    /// add-in startup.
-    /// </summary>
-    [System.Diagnostics.Conditional("DEBUG")]
-    private void SetStartupTimeoutToInfiniteWhenInDebugMode() => StartupTimeout = TimeSpan.FromMilliseconds(-1);
 }
